When a friend's record cannot be fetched, that friend is silently dropped from the friend list and the caller is still told that retrieval succeeded. A screen showing a highscore table therefore cannot say that it is incomplete, and the only remedy is to load every friend again, discarding those already fetched and their cached characters. After a friend load, callers should be able to find out how many friends are missing and ask for just those, keeping everything already loaded. The result is still reported the way it is today, and a normal full load behaves as before.

The friend pass works one friend at a time. RetrieveFriends walks yourOnlinePlayer.friendDict, sends a request for each entry, and gives up on an entry after maxRetries failures. Its own summary says what happens next: the friend is left out of the list and RetrievedData gets true. So the success flag means "the pass is over", not "everybody arrived".

The gap is that the knowledge of a failure exists only for a moment. When the retry loop for one friend ends without success, retrievedFriend is false, but the outer loop moves on and resets the flag for the next friend. Nothing remembers whose turn it was. A caller could compare Friends.Count with the size of the friend dictionary, but that gives only a number and no way to act on it, since GetFriends is the only entry point and it always starts from scratch.

Take a friendDict with three entries, fb1 to a, fb2 to b and fb3 to c, where every request for b fails. Under the present lines the list ends up as a and c and RetrievedData is called with true, exactly as if the player had two friends. Calling GetFriends again empties friendPlayerList and friendCharacterDict, then asks for a, b and c. If the connection is poor, a or c may now be the one that fails, so the second attempt can leave the player with a worse table than the first.

With the new behaviour the first pass gives the same list and the same true, but MissingFriendCount is 1 afterwards. Calling GetMissingFriends then asks only for b. If that works, the list is a, c, b and the count is 0; if it fails again, the list is still a and c and the count is 1, so the caller can simply try once more later. Characters already cached for a and c survive, because in RetrieveFriends the clearing of both collections happens only in a full pass.

One tempting alternative is to pass false to RetrievedData when someone is missing. I don't want that. The local update chain uses the same delegate, and a false there would probably keep it from saving ranks and the update time because of a single unreachable friend. It would also change what every present caller of GetFriends receives. A separate count is purely additional information, and callers that don't care can ignore it.

Another option is a second coroutine just for the missing friends, but the request, the polling and the retry rule would then exist twice. It is simpler to let RetrieveFriends take a flag and choose its list of friends up front, after which the loop is the same for both cases. The choice has to be made before the first request, because missingFriendIDs is emptied at that point and refilled as the pass goes along; iterating it directly while adding to it would throw.

I store Facebook IDs, the keys of friendDict, rather than copies of whole entries. The retry filters the current friendDict by those keys, which matters if the player has been refreshed in between. Suppose fb2 is noted as missing and a newer player record no longer contains it: the filter selects nothing, no request is sent, and the count drops to 0 instead of resurrecting someone who is no longer a friend. If fb2 now maps to a different online ID, the retry uses the new one.

Calling GetMissingFriends when nothing is missing should be harmless. The loop body never runs, so the coroutine reaches its end without yielding and the RetrievedData callback arrives straight away, the same as for a player with no friends today. Starting a retry while another pass is still running is a different matter: both would share the FinishedWorking slot and the retrievedFriend flag. Two overlapping GetFriends calls already have that problem, so I state the restriction in the summary rather than build a queue for it. The count likewise only means something once a pass has ended.

Clear has to forget the missing friends too, otherwise a logged-out player's failures would still be counted for the next one. Some comments need attention as well: the one on CheckCharacterIsFacebookFriend says it looks at friends loaded by the last RetrieveFriends, which stops being true once a retry adds to an earlier pass. The file header and the note on retrievedFriend also need to mention the new path. Existing use of Friends elsewhere, by index or compared after sorting by ID, is unaffected by late arrivals being appended at the end.

A test should make one of three friends fail through all its tries and check that the list holds two, the count is 1 and RetrievedData still gets true. It should then let that friend succeed, call the retry, and check that only that one ID is requested, that the earlier OnlinePlayer objects are still the same instances, and that the count is 0. Two smaller cases are worth pinning: a missing friend who has left friendDict is not asked for, and Clear brings the count back to 0.

@@ -3,7 +3,8 @@
  * profile picture textures in one scene-wide instance, and builds friend highscore tables from
  * them. Requests go through PlayerStatsDB: its FinishedWorking callback is assigned before each
  * call, and results reach callers through the RetrievedData delegate, which a caller sets before
- * calling GetPlayer, GetFriends or GetFriendDetailed. UpdateLocalData chains a player update,
+ * calling GetPlayer, GetFriends, GetMissingFriends or GetFriendDetailed. Friends that could not be
+ * fetched are counted and can be asked for again alone. UpdateLocalData chains a player update,
  * friend retrieval and rank saving, and picks whether a daily or weekly letter is made. Pictures
  * come from persistentDataPath when a copy is saved there; otherwise they are downloaded one at a
  * time through a queue whose head is matched to each reply.
@@ -51,9 +52,14 @@
     private OnlinePlayer lastFullDetailsFriend = null;
     /// <summary>
     /// Written by OnFriendRetrieved and read by RetrieveFriends after each request to decide
-    /// between moving on and retrying.
+    /// between moving on and retrying, and after the last try to note the friend as missing.
     /// </summary>
     private bool retrievedFriend;
+    /// <summary>
+    /// Facebook IDs, as used for the keys of friendDict, of the friends that failed every try in
+    /// the latest friend pass.
+    /// </summary>
+    private List<string> missingFriendIDs = new List<string>();
     /// <summary>
     /// Chosen in UpdateLocalData and read when the friends arrive, to pick which letter to make; it
     /// returns to None only after a successful friend pass or Clear.
@@ -110,6 +116,15 @@
     }
 
     /// <summary>
+    /// How many friends the latest friend pass could not fetch; only meaningful once that pass has
+    /// ended. GetMissingFriends asks for them again.
+    /// </summary>
+    public int MissingFriendCount
+    {
+        get { return missingFriendIDs.Count; }
+    }
+
+    /// <summary>
     /// Only the kept instance subscribes to picture replies, so a destroyed duplicate never handles
     /// them.
     /// </summary>
@@ -143,6 +158,7 @@
 
         UnloadTextures();
 
+        missingFriendIDs.Clear();
         retrievedFriend = false;
 
         performingAutoUpdate = false;
@@ -403,19 +419,45 @@
 
     public void GetFriends()
     {
-        StartCoroutine(RetrieveFriends());
+        StartCoroutine(RetrieveFriends(false));
+    }
+
+    /// <summary>
+    /// Asks again only for the friends that the latest pass could not fetch and adds them to the
+    /// loaded ones; RetrievedData gets the result as for GetFriends. It must not be called while
+    /// another friend pass is still running.
+    /// </summary>
+    public void GetMissingFriends()
+    {
+        StartCoroutine(RetrieveFriends(true));
     }
 
     /// <summary>
     /// Fetches friends one at a time: each request is polled every 0.05 s until PlayerStatsDB stops
     /// working, then the retrievedFriend flag decides between moving on and retrying. A friend that
-    /// fails maxRetries times is left out of the list. Afterwards the callback is reset to null and
-    /// RetrievedData gets true.
-    /// </summary>
-    private IEnumerator RetrieveFriends()
-    {
-        friendPlayerList.Clear();
-        friendCharacterDict.Clear();
+    /// fails maxRetries times is left out of the list and noted in missingFriendIDs. With
+    /// onlyMissing, friends and characters already loaded are kept and only the noted friends are
+    /// fetched. Afterwards the callback is reset to null and RetrievedData gets true.
+    /// </summary>
+    private IEnumerator RetrieveFriends(bool onlyMissing)
+    {
+        // Chosen before the first request, because missingFriendIDs is refilled during the pass.
+        // A noted friend who has since left friendDict is not asked for again.
+        List<KeyValuePair<string, object>> friendsToGet = new List<KeyValuePair<string, object>>();
+        foreach (KeyValuePair<string, object> pair in yourOnlinePlayer.friendDict)
+        {
+            if (!onlyMissing || missingFriendIDs.Contains(pair.Key))
+            {
+                friendsToGet.Add(pair);
+            }
+        }
+        missingFriendIDs.Clear();
+
+        if (!onlyMissing)
+        {
+            friendPlayerList.Clear();
+            friendCharacterDict.Clear();
+        }
 
         PlayerStatsDB.Instance.FinishedWorking = OnFriendRetrieved;
 
@@ -423,7 +465,7 @@
 
         // Each friendDict pair maps a Facebook ID key to an online ID value, and both are cast to
         // string.
-        foreach (KeyValuePair<string, object> pair in yourOnlinePlayer.friendDict)
+        foreach (KeyValuePair<string, object> pair in friendsToGet)
         {
             retries = 0;
             // Reset for each friend so that a success left over from the previous friend cannot
@@ -450,6 +492,11 @@
 
                 retries++;
             }
+
+            if (!retrievedFriend)
+            {
+                missingFriendIDs.Add(pair.Key);
+            }
         }
 
         PlayerStatsDB.Instance.FinishedWorking = null;
@@ -569,7 +616,7 @@
     }
 
     /// <summary>
-    /// Checks only the friends loaded by the last RetrieveFriends.
+    /// Checks only the friends in friendPlayerList, so a friend still missing is not recognised.
     /// </summary>
     public bool CheckCharacterIsFacebookFriend(string databaseID)
     {
